The clicking minigame gives no way to see why the chicken does what it does. All four click handlers share one tier counter, and the tier checks fall through. A click that lands on a boundary runs two tiers, so it plays two sets of sounds and two animations, and from outside that looks random. Nothing shows when the round ended, and nothing shows when a new record was set.

I want an optional record of the round that can be switched on when needed. It should show the start, each click with the tiers it actually ran and where the counter went, the end of the countdown once, and each real new record. Ties should not count as a record. Nothing should change while it is switched off.

Today the minigame has four public click handlers. Each one plays the feather and score animations and adds one to novoegg and to egg. It writes egg to PlayerPrefs and then walks anima_int through four tier checks. The checks are separate ifs, not else-ifs, so a click whose increment carries the counter into the next range runs that next block too. The comments in click1 say so. Starting from 4, the first block makes it 5 and the second block makes it 6. From 24, the last tier makes it 25 and the wrap check sets it back to 0. Update counts down tempo. Once tempo is no longer positive, its else branch hides the buttons, shows botaosair and replays "dizzy" on every frame. It then reloads the totals and rewrites highegg whenever novoegg is at least the stored value.

None of this leaves a trace. When a tester sees the chicken jump from one animation to another, or hears two click sounds at once, the only way to explain it is to work out the tier arithmetic by hand from the value of anima_int. The end of the round cannot be told from the frames that follow it, because the else branch repeats every frame. The high-score write has the same problem: it also fires on ties and on every later frame while novoegg equals the stored value, so simply noting when it runs would say nothing useful.

I want the diagnostics kept on the component as a bounded list of lines that can be switched on with a public bool. The scene setup builds this component and wires click1 to click4 and sair to buttons. Tests already read anima_int, tempotx.text and novoegg straight off the object, so a public list fits the way the game is inspected today. It can be watched in the inspector and asserted on in a test. Printing to a console from Update would be the obvious alternative, but the else branch and the high-score check run every frame, so anything printed there without extra state would flood the output. I need per-round state either way, so a list that drops its oldest lines is the simpler and more testable choice. The flag defaults to false, which leaves the behaviour as it is today unless someone turns it on.

A small registrar method holds the flag check and the size limit. It prefixes each line with the time left, formatted with one decimal, so the order of events in the round is clear. It drops lines from the front while the list is longer than maxDiagnostico. The loop also checks that the list is not empty. Without that check, a negative limit set in the inspector would make RemoveAt run on an empty list and throw.

For the clicks, the useful facts are the counter before and after the click, which tiers ran, whether the click wrapped to 0, and the two egg counts. Capturing the value at entry means one local in each handler, antes, taken before anything touches anima_int. The call that writes the line goes after the wrap check at the end of each handler. Then the after value is the real final one, including the 0 from a wrap.

I considered marking each tier block as it runs. That would touch sixteen blocks across the four handlers, which are nearly identical, and mixing bookkeeping into every sound and animation block would make them harder to compare. Instead I add a small helper, faixasPercorridas. It repeats the same four range checks on a copy of the starting value and adds one per tier, exactly as the handlers do. All four handlers share the same bounds, so one helper serves them all. The cost is that the bounds now appear in two places. A comment on the helper says it mirrors the handlers, and a test that compares its output with the real counter would catch any drift.

Because every tier that runs adds exactly one, the value before the wrap check is antes plus the number of tiers run. The click wrapped exactly when that sum reaches 25. This holds even in the odd case where anima_int was set to 25 or more from outside. Then no tier runs, the sum is already at least 25, and the handler's wrap check does reset it to 0. When no tier ran, the line says "nenhuma" instead of leaving the list blank.

A click that runs more than one tier gets a marker. Those are the clicks that issue two Play calls and two sets of sounds, so they are the ones a tester asks about. With the bounds as written, the double runs start from 4, 9 and 19. From 4 the tiers 0-4 and 5-9 run, ending at 6. From 9 the tiers 5-9 and 10-19 run, ending at 11. From 19 the tiers 10-19 and 20-24 run, ending at 21.

As a concrete example, take click1 with anima_int at 4 and the flag on. Today the click leaves anima_int at 6 and records nothing. With the new lines it still leaves 6 and appends a line like "[27.3] click1: anima_int 4 -> 6, faixas 0-4,5-9 (mais de uma faixa), novoegg 5, egg 5", where the egg values are whatever the round holds at that moment. For click2 from 24, the handler still ends at 0, and the line reads "click2: anima_int 24 -> 0, faixas 20-24, volta a 0" followed by the counts.

The click line also notes when tempo is no longer positive. The buttons are hidden once time is up, but the handlers themselves do not check tempo. Any call that arrives after the end still scores, and it should be visible as such.

For the end of the round, a private fimRegistrado flag is cleared in Start and set on the first pass through the else branch. The end line is written only on that pass, with novoegg, egg and the stored highegg. The existing comment about the else branch repeating every frame stays true for the calls it describes, because the new block sits above it and runs once. The flag is set whether or not recording is on. Switching recording on halfway through the after-time frames therefore does not produce a late "fim" line.

For records, a private recordeRegistrado starts in Start at the stored highegg. Inside the existing novoegg >= highegg branch, a line is written only when novoegg is strictly greater than recordeRegistrado, and then recordeRegistrado is raised to it. With a stored 12, reaching 12 writes nothing new to the trail, although PlayerPrefs still gets the same 12 as before. Reaching 13 writes "novo recorde: 13 (antes 12)" once, and the following frames that rewrite 13 stay silent. Like the end flag, this value is kept up to date even while recording is off.

Start also writes one opening line with tempo, the saved egg and the stored highegg. This gives each trail a clear beginning. It only reads PlayerPrefs, which Update already does every frame, so nothing stored changes. The list needs System.Collections.Generic, which becomes the only new import. The file's header comment gets a sentence mentioning the optional record, so the summary stays complete.

Nothing a caller relies on changes. The click handlers, sair, the fields the scene setup uses and the values tests read all keep their names and results. The trail is empty unless registrarDiagnostico is set. A test should switch it on and set anima_int to 4 before calling click1. It should then check that anima_int is 6 and that the last line lists both tiers with the marker. A second case should run Update past the end twice and check that exactly one "fim" line appears. A third should check that a tie with the stored high score adds no record line, while exceeding it adds exactly one.

@@ -4,8 +4,10 @@
  * shared anima_int counter, which chooses the chicken animation and sounds. Update runs the
  * countdown, then hides the click buttons and shows the exit button. It also refreshes the
  * displayed totals from PlayerPrefs every frame and raises the saved high score when the session
- * count reaches it.
+ * count reaches it. When registrarDiagnostico is on, the round also keeps a short trail of its
+ * start, each click and the tiers it ran, the end of the countdown and every new record.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -55,9 +57,13 @@
         // Countdown in seconds; Update subtracts frame time until it is no longer positive.
         tempo = 30;
         anima_int = 0;
+        fimRegistrado = false;
+        recordeRegistrado = PlayerPrefs.GetInt("highegg");
+        registrar("inicio: tempo " + tempo + ", egg " + PlayerPrefs.GetInt("egg") + ", highegg " + recordeRegistrado);
     }
 	
 	public void click1 () {
+        int antes = anima_int;
         penas.GetComponent<Animation>().Play("penas1");
         score1plus.GetComponent<Animation>().Play("sobeponto");
         score2.GetComponent<Animation>().Play("ponto");
@@ -104,6 +110,7 @@
         {
             anima_int = 0;
         }
+        registrarClique("click1", antes);
 
     }
 
@@ -113,6 +120,7 @@
     /// </summary>
     public void click2()
     {
+        int antes = anima_int;
         penas.GetComponent<Animation>().Play("penas1");
         score1plus.GetComponent<Animation>().Play("sobeponto");
         score2.GetComponent<Animation>().Play("ponto");
@@ -151,6 +159,7 @@
         {
             anima_int = 0;
         }
+        registrarClique("click2", antes);
     }
 
     /// <summary>
@@ -158,6 +167,7 @@
     /// </summary>
     public void click3()
     {
+        int antes = anima_int;
         penas.GetComponent<Animation>().Play("penas1");
         score1plus.GetComponent<Animation>().Play("sobeponto");
         score2.GetComponent<Animation>().Play("ponto");
@@ -196,6 +206,7 @@
         {
             anima_int = 0;
         }
+        registrarClique("click3", antes);
     }
 
     /// <summary>
@@ -203,6 +214,7 @@
     /// </summary>
     public void click4()
     {
+        int antes = anima_int;
         penas.GetComponent<Animation>().Play("penas1");
         score1plus.GetComponent<Animation>().Play("sobeponto");
         score2.GetComponent<Animation>().Play("ponto");
@@ -240,6 +252,105 @@
         {
             anima_int = 0;
         }
+        registrarClique("click4", antes);
+    }
+
+    /// <summary>
+    /// When true, the minigame keeps a short trail of what happened in diagnostico: the start of
+    /// the round, every click with the tiers it ran, the end of the countdown and each new
+    /// record. Off by default, so nothing is recorded unless it is switched on.
+    /// </summary>
+    public bool registrarDiagnostico;
+    /// <summary>
+    /// Diagnostic lines, oldest first, each prefixed with the time left on the countdown. Only the
+    /// last maxDiagnostico lines are kept.
+    /// </summary>
+    public List<string> diagnostico = new List<string>();
+    public int maxDiagnostico = 100;
+    // Set on the first frame after time is up, so the end of the round is recorded once even
+    // though the else branch of Update runs every frame.
+    private bool fimRegistrado;
+    // Highest session count already recorded as a record, so ties and the frame-by-frame rewrite
+    // of highegg are not recorded again.
+    private int recordeRegistrado;
+
+    // Adds one line to diagnostico when recording is on, dropping the oldest lines beyond
+    // maxDiagnostico.
+    private void registrar(string linha)
+    {
+        if (!registrarDiagnostico)
+        {
+            return;
+        }
+        diagnostico.Add("[" + tempo.ToString("0.0") + "] " + linha);
+        while (diagnostico.Count > 0 && diagnostico.Count > maxDiagnostico)
+        {
+            diagnostico.RemoveAt(0);
+        }
+    }
+
+    // Mirrors the tier checks of the click handlers on a copy of the counter, so a click can be
+    // described from its starting value. Each tier that runs adds one, exactly as in the handlers.
+    private List<string> faixasPercorridas(int inicio)
+    {
+        List<string> faixas = new List<string>();
+        int valor = inicio;
+        if (valor < 5)
+        {
+            valor = valor + 1;
+            faixas.Add("0-4");
+        }
+        if (valor >= 5 && valor < 10)
+        {
+            valor = valor + 1;
+            faixas.Add("5-9");
+        }
+        if (valor >= 10 && valor < 20)
+        {
+            valor = valor + 1;
+            faixas.Add("10-19");
+        }
+        if (valor >= 20 && valor < 25)
+        {
+            valor = valor + 1;
+            faixas.Add("20-24");
+        }
+        return faixas;
+    }
+
+    // Records one click: the counter before and after, the tiers it ran and the scores. A click
+    // that runs more than one tier is flagged, since it starts two sets of animation and sounds.
+    private void registrarClique(string botao, int antes)
+    {
+        if (!registrarDiagnostico)
+        {
+            return;
+        }
+        List<string> faixas = faixasPercorridas(antes);
+        string linha = botao + ": anima_int " + antes + " -> " + anima_int + ", faixas ";
+        if (faixas.Count == 0)
+        {
+            linha = linha + "nenhuma";
+        }
+        else
+        {
+            linha = linha + string.Join(",", faixas.ToArray());
+        }
+        if (faixas.Count > 1)
+        {
+            linha = linha + " (mais de uma faixa)";
+        }
+        // Every tier adds one, so the counter reached antes + faixas.Count before the wrap check.
+        if (antes + faixas.Count >= 25)
+        {
+            linha = linha + ", volta a 0";
+        }
+        linha = linha + ", novoegg " + novoegg + ", egg " + egg;
+        if (tempo <= 0)
+        {
+            linha = linha + ", depois do fim";
+        }
+        registrar(linha);
     }
 
     public void sair()
@@ -260,6 +371,13 @@
         }
         else
         {
+
+            // Recorded once, on the first frame after time is up.
+            if (!fimRegistrado)
+            {
+                fimRegistrado = true;
+                registrar("fim: novoegg " + novoegg + ", egg " + egg + ", highegg " + PlayerPrefs.GetInt("highegg"));
+            }
 
             // The else branch runs on every frame after time is up, so these calls repeat each
             // frame rather than once.
@@ -293,6 +411,12 @@
         if (novoegg >= highegg )
         {
             PlayerPrefs.SetInt("highegg", novoegg);
+            // Only a count above the last recorded record is new; a tie just rewrites the value.
+            if (novoegg > recordeRegistrado)
+            {
+                registrar("novo recorde: " + novoegg + " (antes " + recordeRegistrado + ")");
+                recordeRegistrado = novoegg;
+            }
             
         }
     }
